The angles worked out for the bends of routed edges cannot be relied on. A straight run gets 0 or π depending only on the direction in which it is drawn, and an edge that doubles back can be reported as straight. A polyline with fewer than two points makes the calculation throw, and the finished angles are dropped instead of kept.

Each edge of a laid-out graph should have one correct angle per interior point, independent of heading, readable through a `BendAngles` property alongside the existing results. Positions, edge points and the grid must stay unchanged.

The classification in `ConstructFlowNetwork` starts from a sound quantity. `turn` is the cross product of the incoming and outgoing segments, and its sign says which way the edge bends at `c`. The trouble is that the code does not branch on it first. It compares `p` with `n`, picks a case by whether the run goes left, right or vertically, and consults `turn` only when the Y values differ. The heading of the edge therefore leaks into a value that should describe only the shape at that point.

Straight runs show this most plainly. For p=(0,0), c=(1,0), n=(2,0) the present code takes the `p.X < n.X` case, finds equal Y values and stores 0. The same three points walked backwards take the `p.X > n.X` case and store π. Vertical runs split the same way: increasing Y gives 0 and decreasing Y gives π. Anyone adding up the angles of an edge would get a different total for identical geometry.

Doubling back is wrong as well. With p=(0,0), c=(3,0), n=(-1,0) the edge goes out and returns past its start, yet `p.X > n.X` with equal Y values stores π, the same as a leftward straight run. With n=(1,0) instead, the result is 0, the same as a rightward straight run. Comparing only the two outer points cannot separate a run from a reversal, because `c` is ignored in those cases.

I have to settle on one convention, since 0 and π are both in use for straight runs. Measuring the angle between the two segments on a fixed side of the edge fits most of what is already there: a positive turn is π/2, a negative turn is 3π/2, a straight run is π and a full reversal closes to 0. The existing `p == n` case already gives 0, which agrees. The alternative is a heading change, with 0 for straight and π for a reversal, but that would contradict the `p == n` result. The chosen convention also has a useful property: reversing an edge swaps π/2 with 3π/2 and leaves π and 0 alone.

So the sign of `turn` should decide first, for every heading. Only when it is zero is anything further needed, and the dot product of the same two segments supplies it: negative means the edge goes back on itself, otherwise it carries on. I prefer this to patching the horizontal and vertical cases one by one, because that would keep three nested branches that must all agree. On the examples above, both directions of the straight run now give π. The reversal to (-1,0) has a dot product of 3·(-4) = -12 and gives 0. The corner (0,0), (1,0), (1,1) keeps its π/2.

Coincident neighbours need a decision too. If `c` equals `p` or `n`, both products are zero and the point counts as straight, giving π. Today such a point can give any of the other values, depending on where `p` and `n` lie; (0,0), (0,0), (1,1) gives π/2, for example. A corner represented by a repeated point would thus read as two straight points rather than one bend. I accept that, because each interior point keeps its own slot and merging duplicates would break the match with the edge points.

The array length is the next fault. `p2` is the point count minus two, so a single-point polyline asks for an array of length -1 and an empty one for -2, and both throw. Those edges simply have no bends, so the length should be floored at zero. A two-point edge already gets an empty array and keeps it. The comment about a negative length becomes false and has to change with it.

Finally, the results go nowhere: the `angles` array is filled and then goes out of scope when the loop moves on, and `edge` is read but never used. I want each array stored under its edge in `bendAngles`. In the branch that takes its results from `OrthogonalDrawing`, that dictionary has to be created and the calculation run once the edge points are assigned. A `BendAngles` property then makes the values readable in the same way as the other results. According to the header, a graph without vertices or edges has empty edge data, so it has no angles to compute.

The three assignments from `OrthogonalDrawing` stay as they are, and the calculation only reads the points, so existing consumers of positions should see the same objects. The construction does now walk every polyline once. It assumes each edge has a list rather than null, which is probably so but is worth checking in `OrthogonalDrawing`. The comparisons with zero are exact, much as the present equality tests on coordinates are, so I add no tolerance.

A test should pin straight runs in all four directions at π, both reversals at 0, and the corner (0,0), (1,0), (1,1) at π/2, with its reverse at 3π/2. It should also confirm that polylines of zero, one and two points produce empty arrays, and that after laying out a graph with edges, `BendAngles` has an entry for every key in the edge points, each array matching the number of interior points.

@@ -2,8 +2,8 @@
  * Produces positions for a graph's vertices and the bend points of its edges, along with the
  * DrawingGrid built over them. A graph with no vertices or no edges gets each vertex at a default
  * Point and empty edge data; any other graph is handed to OrthogonalDrawing, whose results are
- * exposed unchanged. ConstructFlowNetwork classifies the angle at each interior bend of every edge
- * polyline.
+ * exposed unchanged. ConstructFlowNetwork then classifies the angle at each interior point of every
+ * edge polyline, independently of the edge's heading, and keeps the result in BendAngles.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
                 edgePoints = orthogonalDrawing.EdgePoints;
                 drawingGrid = orthogonalDrawing.DrawingGrid;
                 vertexPoints = orthogonalDrawing.VertexPoints;
+
+                bendAngles = new Dictionary<Edge, double[]>();
+                ConstructFlowNetwork();
             }
         }
 
@@ -51,10 +54,8 @@
                 var edge = pair.Key;
                 var points = pair.Value;
                 // There is one slot per interior point, since an n-point polyline has n-2 bends.
-                // Fewer than two points makes the length negative, which throws.
-                var p1 = points.Count - 1;
-                var p2 = p1 - 1;
-                var angles = new double[p2];
+                // A polyline of fewer than three points has none.
+                var angles = new double[Math.Max(0, points.Count - 2)];
 
                 for (int i = 0; i < points.Count - 2; ++i)
                 {
@@ -67,38 +68,24 @@
                     // p=(0,0), c=(1,0), n=(1,1) it is 1·1-0·0 = 1.
                     var turn = (c.X - p.X) * (n.Y - c.Y) - (c.Y - p.Y) * (n.X - c.X);
 
-                    // A leftward run gives π when straight, a rightward run gives 0. Otherwise
-                    // both map a positive turn to π/2 and a negative turn to 3π/2, so the example
-                    // above gives π/2.
-                    if (p.X > n.X)
-                    {
-                        if (p.Y == n.Y)
-                            angles[i] = Math.PI;
-                        else if (turn > 0)
-                            angles[i] = Math.PI / 2;
-                        else
-                            angles[i] = 3 * Math.PI / 2;
-                    }
-                    else if (p.X < n.X)
-                    {
-                        if (p.Y == n.Y)
-                            angles[i] = 0;
-                        else if (turn < 0)
-                            angles[i] = 3 * Math.PI / 2;
-                        else
-                            angles[i] = Math.PI / 2;
-                    }
+                    // This is the dot product of the same two segments; it is negative when the
+                    // edge doubles back on itself.
+                    var ahead = (c.X - p.X) * (n.X - c.X) + (c.Y - p.Y) * (n.Y - c.Y);
+
+                    // The angle lies between the two segments, always on the same side of the
+                    // edge: a positive turn gives π/2, a negative turn 3π/2, a reversal 0 and a
+                    // straight run π, whatever the heading. The example above gives π/2.
+                    if (turn > 0)
+                        angles[i] = Math.PI / 2;
+                    else if (turn < 0)
+                        angles[i] = 3 * Math.PI / 2;
+                    else if (ahead < 0)
+                        angles[i] = 0;
                     else
-                    {
-                        // This vertical case also covers p == n, which gives 0.
-                        if (p.Y == n.Y)
-                            angles[i] = 0;
-                        else if (p.Y < n.Y)
-                            angles[i] = 0;
-                        else
-                            angles[i] = Math.PI;
-                    }
+                        angles[i] = Math.PI;
                 }
+
+                bendAngles.Add(edge, angles);
             }
         }
 
@@ -115,6 +102,13 @@
         }
 
 
+        // Holds one angle per interior point of each edge, in the order of EdgePoints.
+        public Dictionary<Edge, double[]> BendAngles
+        {
+            get { return bendAngles; }
+        }
+
+
         public DrawingGrid DrawingGrid
         {
             get { return drawingGrid; }
